When two running pours feed the same strip, or one pour lists a strip twice, that strip's orbs are stepped once per reference in a single frame, although its clock advances only once. Blob fronts on shared strips therefore run ahead of their schedule. A strip's orbs should advance once per frame, following the same pour that sets its fill target. Strips listed once should behave as today.

StepStripTargets promises one source front per strip, with clocks that advance once however many parameter blocks refer to it. The clock itself keeps that promise: it moves in a loop over strips, gated by stripFed. The orbs do not. They are stepped inside a loop over pour slots and then over each pour's strip entries, so every reference to a strip produces another orbs.Step with the full dt. The stripTarget write in the same loop hides the problem, because repeating an assignment only leaves the last value standing, while repeating a step accumulates.

Take a dt of 0.02 and strip 4 listed by slot 0 at speed 3 and by slot 1 at speed 5, both in a Blobs phase. Today the clock gains 0.02, but the orbs receive Step(0.02, 3, true) and then Step(0.02, 5, true), which is 0.04 seconds of stepping in one frame. If an orb travels at speed times dt, as it probably does, it covers 0.16 instead of 0.10. With the new loop the only call is Step(0.02, 5, true). A strip listed once, by a steady pour at speed 0.5, gets a single Step(0.02, 1, false) both before and after, since the floor of 1 on speed stays.

The decision that matters is which pour drives the single step. The present loop walks slots upward and entries forward, so the surviving stripTarget comes from the highest slot that lists the strip, and from its last entry there. I keep exactly that rule and take speed and pattern from the same place, so the fill target of a shared strip does not change and its orbs agree with it. Scanning slots from the top and using LastIndexOf within each gives that answer directly. Letting the first reference win would be just as simple, but it would silently change which fill a shared strip shows.

I could keep the nested loop and remember which strips have already been stepped, but that needs another per-strip array sized alongside stripTarget, and the first visitor would be the wrong pour anyway. Looping over strips makes the once-only rule follow from the shape of the code. The lookup costs a short scan per strip and allocates nothing. The entry index has to come back with the pour, because patterns are matched to strips by position. Range checks on authored ids become unnecessary, since only real strip indexes are ever looked up.

Orbs now step in strip order rather than pour order. That matters only if PourOrbs draws from a random source shared between strips, which still has to be checked. A test should pin three cases: two pours on one strip, one pour listing a strip twice with different patterns, and a strip with a single pour. The first two should show one step per frame at the speed and kind of the last reference, and the third should match today's result. Mixed kinds deserve a case too: a steady pour in a lower slot must no longer push the orbs of a blob pour above it.

@@ -142,6 +142,21 @@
             return 0f;
         }
 
+        // The pour that sets strip `strip`'s front, or null when idle: the last slot listing it,
+        // at its last entry there. `entry` is the strip's place in that pour's patterns.
+        private ActivePour FrontPour(int strip, out int entry)
+        {
+            for (int s = MaxSequences - 1; s >= 0; s--)
+            {
+                int[] strips = pourSlots[s]?.def.strips;
+                if (strips == null) continue;
+                entry = System.Array.LastIndexOf(strips, strip);
+                if (entry >= 0) return pourSlots[s];
+            }
+            entry = -1;
+            return null;
+        }
+
         // One source front per strip. Its clocks advance once, no matter how many opening
         // parameter blocks may reference the strip.
         private void StepStripTargets(float dt)
@@ -159,22 +174,19 @@
             for (int i = 0; i < inletStrips.Count && i < stripFed.Length; i++)
                 if (stripFed[i]) inletStrips[i].clock += dt;
 
-            for (int s = 0; s < MaxSequences; s++)
-            {
-                ActivePour p = pourSlots[s];
-                if (p?.def.strips == null) continue;
+            // Target and orbs follow the same pour, and the orbs step once a strip: a second
+            // pour on a shared strip must not run its blobs ahead of the clock.
+            for (int id = 0; id < inletStrips.Count && id < stripTarget.Length; id++)
+            {
+                ActivePour p = FrontPour(id, out int ki);
+                if (p == null) continue;
                 InletPour src = p.def;
-                for (int ki = 0; ki < src.strips.Length; ki++)
-                {
-                    int id = src.strips[ki];
-                    if (id < 0 || id >= inletStrips.Count || id >= stripTarget.Length) continue;
-                    PourSequence seq = src.patterns != null && ki < src.patterns.Length ? src.patterns[ki] : null;
-                    PourKind kind = seq != null ? seq.KindAt(inletStrips[id].clock) : PourKind.Steady;
-                    stripTarget[id] = kind == PourKind.Blobs ? -InletMath.RestPerCell
-                        : PourSequence.FillOf(kind, Mathf.Clamp(src.fill, InletMath.FillMin, InletMath.FillMax))
-                          * InletMath.RestPerCell;
-                    inletStrips[id].orbs.Step(dt, Mathf.Max(src.speed, 1f), kind == PourKind.Blobs);
-                }
+                PourSequence seq = src.patterns != null && ki < src.patterns.Length ? src.patterns[ki] : null;
+                PourKind kind = seq != null ? seq.KindAt(inletStrips[id].clock) : PourKind.Steady;
+                stripTarget[id] = kind == PourKind.Blobs ? -InletMath.RestPerCell
+                    : PourSequence.FillOf(kind, Mathf.Clamp(src.fill, InletMath.FillMin, InletMath.FillMax))
+                      * InletMath.RestPerCell;
+                inletStrips[id].orbs.Step(dt, Mathf.Max(src.speed, 1f), kind == PourKind.Blobs);
             }
             inletOrbCount = 0;
             for (int id = 0; id < inletStrips.Count && id < stripFed.Length; id++)
